The map tests only check a handful of hand-picked routes and districts: CHONP to CLAYTON, UPT to OKS, UPT's two neighbours, and four tinted districts. A routing or tinting bug in any other district would go unnoticed, and so would a DistrictDB row whose name no longer matches its index. Routes between every pair of districts should be checked for basic soundness. Every district's neighbours should be checked too. The tint should be the same for every district at the same influence, and every district row should be consistent. This way the whole ten-district map is covered, not just the examples.

Today the map tests are built from examples. `PathsTakeTheFewestStepsOrTheSafestOnes` checks two fixed routes from `GetPath`, one empty route and one detour from `GetSafePath`. `NeighboursAreRandomOrTheLeastInfluenced` only looks at UPT. `DistrictsAreTintedAndMarkedByInfluence` sets influence on districts 0 to 3 and looks for four lines in `UnityEngine.Player.Look()`. The table test reads CHONP's social classes and CLAYTON's name. These examples pin behaviour precisely where they look, but five of the ten districts are never routed to or from, and six are never tinted. An off-by-one in the adjacency data or a broken branch in the tint code for some other district would pass.

I want to add properties that hold for every district and every pair, using only the calls the file already makes. I won't invent more fixed routes: I only know the routes the existing assertions state, and guessing others would pin down data I haven't checked. Properties that follow from what the comments already promise are safer. A path leaves out its start and ends with its destination. `GetPath` takes the fewest steps. `GetSafePath` trades steps for lower influence.

First I need a shared list of districts. The scenario test already asserts that `game.districts` has ten entries, and suspects' districts lie in 0 to 9. So a static `AllDistricts` array built by casting 0 to 9 to `DistrictIndex` matches what the file already relies on. It sits at the top of the class so every test can sweep it.

The route sweep is a new test that loops over every ordered pair. When start equals end, `GetPath` must be empty, as the existing NAL to NAL assertion shows. I don't call `GetSafePath` for that case, because nothing in the file says what it does there. For every other pair, both the plain and the safe route must end with the destination, must not contain the start, and must not visit a district twice. A shortest or cheapest route never needs to revisit a district. I name the loop variables `start` and `end` rather than `from`, because `from` is a query keyword and reads badly next to LINQ.

Two relations link the pairs. First, the safe route can never be shorter than the fewest-steps route, because `GetPath` is already the minimum. If a safe route came out shorter, `GetPath` would not be taking the fewest steps. Second, the fewest steps from a to b should equal the fewest steps from b to a. This assumes district adjacency is mutual, which is probably true for a city map. The existing data is consistent with it: UPT's neighbours include HIGHTOWER, and HIGHTOWER is the first step from UPT. For CHONP to CLAYTON, the existing assertion gives a plain route of two steps. Under the default influences, the new check then requires the safe route to have at least two steps, and CLAYTON to CHONP to take two steps as well.

These checks run with the default scenario influences, where every district but WYL sits at 1 and WYL sits at 0.9. That is deliberate. The first test's zeroed-influence case already covers detours. The sweep is about structure, and the default values are what a real first turn sees.

For neighbours, I extend the existing test rather than adding a new one, since it already owns the scenario with CLAYTON lowered to 0.3. For every district, the safest neighbour must be exactly one step away: `GetPath(district, safest)` must be the single-element sequence holding `safest`. Five random draws must each be one step away in the same way. Each drawn neighbour must also have influence no lower than the safest one's, read straight from `game.districts`. That is the meaning of "least influenced", and it now holds for every district, not just UPT. For UPT after the lowering, the safest neighbour is CLAYTON at 0.3. A draw of HIGHTOWER at 1 satisfies 1 ≥ 0.3, and a draw of CLAYTON satisfies 0.3 ≥ 0.3.

For tinting, the current test pairs four districts with four influences. So it cannot tell a rule that depends on influence alone from one that accidentally depends on the district. The new test sets all ten districts to the same influence, once for each of the four bands, and refreshes the map each time. Every district must then show the same sprite and colour suffix: Player with #DCFF7F at 1, Player with #8FA84E at 0.75, None with #42501D at 0.5, and Rebels with #1A2107 at 0. These strings are the ones the existing test already expects, so no new colours are invented. I build each line from the enum name, following the existing expectations such as "CHONP sprite Player colour #DCFF7F". Today only CHONP is checked at influence 1. Under the new test, "CLAYTON sprite Player colour #DCFF7F" and the other nine lines must all appear after the first refresh.

`Show` is called once. `RefreshMap` is called after each change of influence, matching the order the existing test uses. This relies on `RefreshMap` re-applying the tint each time it is called, which it probably does, since that is its job. The loop variable is captured only by lambdas that run immediately inside `ForEach` and `Assert.All`, so closure timing is not a concern.

For the tables, I add a sweep to `TablesAreReadByIndexAndByName`. Every `DistrictDB` row read through `GetRowData(DistrictIndex)` must be named after its index, and `GetSocialClasses` must return at least one class for each district. The tint lines are built from enum names, so this also ties the table back to what the map displays. CLAYTON's row is named "CLAYTON" today, and the sweep demands the same of the other nine. I don't assert a row count through `GetDataRowsCount` on `DistrictDB`. The file only calls that on `StringDB`, and I don't want to lean on an overload it doesn't already use.

Nothing existing is loosened. Every current example assertion stays exactly as it is, and the new checks only add coverage around them. The file's header comment describes what the tests do, so it gains a sentence saying the routes, neighbours, tints and district rows are also swept across all ten districts. That keeps the comment true.

The risk I accept is that the sweeps encode assumptions: the map is connected and adjacency is mutual. If either turns out false for the real data, the failing assertion names the pair or the district involved. The safe-route message also prints both lengths. That makes the failure a clear statement about the map rather than a mystery.

@@ -2,7 +2,8 @@
  * Starts a first-turn game with TestGame.Scenario and checks MapManager's routes and neighbour
  * choices, the map's tinting by influence, the default scenario's contents and the GameData
  * look-ups by index, name and event. Influence values in GameState.districts are set directly to
- * steer the safe path, the safest neighbour and the district colours.
+ * steer the safe path, the safest neighbour and the district colours. Besides the hand-picked
+ * examples, the routes, neighbours, tints and district rows are also swept across all ten districts.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,9 @@
 /// </summary>
 public class MapAndDataTests
 {
+    // The ten districts of the default scenario, in index order.
+    private static readonly DistrictIndex[] AllDistricts = Enumerable.Range(0, 10).Select(i => (DistrictIndex)i).ToArray();
+
     [Fact]
     public void PathsTakeTheFewestStepsOrTheSafestOnes()
     {
@@ -33,6 +37,37 @@
     }
 
     [Fact]
+    public void EveryRouteEndsAtItsDestinationWithoutRevisitingADistrict()
+    {
+        TestGame.Scenario();
+        MapManager map = GameManager.Instance.Map;
+        foreach (DistrictIndex start in AllDistricts)
+        {
+            foreach (DistrictIndex end in AllDistricts)
+            {
+                DistrictIndex[] path = map.GetPath(start, end).ToArray();
+                if (start == end)
+                {
+                    Assert.Empty(path);
+                    continue;
+                }
+                DistrictIndex[] safe = map.GetSafePath(start, end).ToArray();
+                // Both routes leave out the start, end at the destination and pass each district once.
+                foreach (DistrictIndex[] route in new[] { path, safe })
+                {
+                    Assert.Equal(end, route.Last());
+                    Assert.DoesNotContain(start, route);
+                    Assert.Equal(route.Length, route.Distinct().Count());
+                }
+                // The safe route can never be shorter than the fewest steps, and the fewest steps are
+                // the same in both directions.
+                Assert.True(safe.Length >= path.Length, $"{start} to {end}: safe route of {safe.Length} steps beats {path.Length}");
+                Assert.Equal(path.Length, map.GetPath(end, start).Count());
+            }
+        }
+    }
+
+    [Fact]
     public void NeighboursAreRandomOrTheLeastInfluenced()
     {
         GameState game = TestGame.Scenario();
@@ -44,6 +79,18 @@
         game.districts[(int)DistrictIndex.CLAYTON].currentInfuence = 0.3f;
         // Lowering CLAYTON to 0.3 makes it the neighbour with the least influence.
         Assert.Equal(DistrictIndex.CLAYTON, map.GetSafestNeighbour(DistrictIndex.UPT));
+        // For every district, the random and safest neighbours are a single step away, and no drawn
+        // neighbour has less influence than the safest one.
+        foreach (DistrictIndex district in AllDistricts)
+        {
+            DistrictIndex safest = map.GetSafestNeighbour(district);
+            Assert.Equal(new[] { safest }, map.GetPath(district, safest));
+            Assert.All(Enumerable.Range(0, 5).Select(i => map.GetRandomNeighbour(district)), n =>
+            {
+                Assert.Equal(new[] { n }, map.GetPath(district, n));
+                Assert.True(game.districts[(int)n].currentInfuence >= game.districts[(int)safest].currentInfuence);
+            });
+        }
     }
 
     [Fact]
@@ -62,6 +109,23 @@
         GameManager.Instance.RefreshMap();
         string map = UnityEngine.Player.Look();
         Assert.All(expected, line => Assert.Contains(line, map));
+    }
+
+    [Fact]
+    public void EveryDistrictIsTintedAlikeAtTheSameInfluence()
+    {
+        GameState game = TestGame.Scenario();
+        GameManager.Instance.Map.Show();
+        // The same four bands as above, now applied to all ten districts at once.
+        float[] influences = { 1f, 0.75f, 0.5f, 0f };
+        string[] marks = { "sprite Player colour #DCFF7F", "sprite Player colour #8FA84E", "sprite None colour #42501D", "sprite Rebels colour #1A2107" };
+        for (int band = 0; band < influences.Length; band++)
+        {
+            game.districts.ForEach(d => d.currentInfuence = influences[band]);
+            GameManager.Instance.RefreshMap();
+            string map = UnityEngine.Player.Look();
+            Assert.All(AllDistricts, d => Assert.Contains($"{d} {marks[band]}", map));
+        }
     }
 
     [Fact]
@@ -93,6 +157,12 @@
         Assert.Equal(new[] { SocialClassIndex.Workers, SocialClassIndex.Merchants }, districts.GetSocialClasses(DistrictIndex.CHONP));
         Assert.Equal("CLAYTON", districts.GetRowData(DistrictIndex.CLAYTON).name);
         Assert.Equal("Rebels", GameData<FactionDB, FactionData>.Load("FactionDB").GetRowData(FactionIndex.Rebels).name);
+        // Every district row is named after its DistrictIndex and has at least one social class.
+        Assert.All(AllDistricts, d =>
+        {
+            Assert.Equal(d.ToString(), districts.GetRowData(d).name);
+            Assert.NotEmpty(districts.GetSocialClasses(d));
+        });
 
         ArchetypeDB archetypes = GameData<ArchetypeDB, ArchetypeData>.Load("ArchetypeDB");
         // A name with no matching archetype returns null instead of throwing, and an unknown
